The update form kills the running program and then immediately starts it again or works with its files. Killing a process only requests termination; the call returns before the process has actually exited, so the next step can race with a process that is still shutting down. Callers need an optional way to wait a bounded time for the killed processes to exit, and to learn whether they did.

Today `KillProcess` calls `ReleaseMemory`, looks up every process whose name matches via `Process.GetProcessesByName`, and calls `Kill` on each one. `Kill` returns as soon as termination has been requested, and the method is `void`. A caller cannot tell whether the processes are really gone before it continues. The update form probably relies on exactly that: it kills the program by its file name without extension and then calls `StartOtherApp` on the same path. If the old instance still holds its executable or files open, the following step can fail or behave unpredictably.

I want an optional timeout on `KillProcess`, with the default set so that existing calls keep their meaning. The method will return a `bool` that says whether every matched process has exited. Changing `void` to `bool` is source compatible, because every existing call uses it as a plain statement. The alternative would be for each caller to sleep for a fixed time, much like the hard-coded `timeout /t 6` in `ApplicationRestart`. That either wastes time or is too short, and it gives no answer. `Process.WaitForExit(int)` gives both a bound and a result, and it works on the same `Process` objects the loop already holds.

The timeout is one shared deadline for the whole group, not one per process. Otherwise five instances and a 3000 ms wait could block for 15 seconds. I compute a deadline from `DateTime.UtcNow` and give each `WaitForExit` only what remains of it, clamped at zero with `Math.Max`. A zero or negative value then becomes `WaitForExit(0)`. That call only checks the current state and does not block, so the default of 0 adds no waiting. With the default, the return value simply says whether the processes have already exited at that moment. An empty match list kills nothing and returns `true`. The existing comment about the kill loop stays correct: an exception from `Kill` still ends the method before any waiting and reaches the caller. I also add a summary comment describing the new parameter and return value.

As an example, suppose two instances of "Foo" are running. Today `KillProcess("Foo")` calls `Kill` twice and returns at once. After the change, `KillProcess("Foo", 3000)` calls `Kill` twice and then waits at most about three seconds in total. It returns `true` if both instances have ended by then, and `false` if one is still alive. `KillProcess("Foo")` with no second argument kills both, checks without blocking, and returns. The caller ignores the result, so nothing it sees changes. Callers such as `KillMyApp` and the update form compile and behave as before. The update form can later pass a timeout if it wants the guarantee.

A test should pin down that a started child process is gone once `KillProcess(name, timeout)` returns `true`. It should also check that a name with no matches returns `true` immediately. Finally, it should check that a zero timeout returns without noticeable delay.

@@ -118,7 +118,13 @@
             fi.Delete();
         }
 
-        public static void KillProcess(string processName)
+        /// <summary>
+        /// Kills every process with the given name. When waitMilliseconds is greater than zero,
+        /// the killed processes are given up to that long in total to exit, so a caller can start
+        /// the program again or replace its files safely. Returns false if any of them is still
+        /// running afterwards; with the default of zero it only checks without waiting.
+        /// </summary>
+        public static bool KillProcess(string processName, int waitMilliseconds = 0)
         {
             ReleaseMemory();
 
@@ -130,6 +136,20 @@
             {
                 proc_item.Kill();
             }
+
+            // One shared deadline for all processes, so several instances do not multiply the wait.
+            bool allExited = true;
+            var deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(0, waitMilliseconds));
+            foreach (var proc_item in list_kill)
+            {
+                var remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                if (!proc_item.WaitForExit(remaining))
+                {
+                    allExited = false;
+                }
+            }
+
+            return allExited;
         }
         #endregion
 
